The Newbie endpoint ignores whatever the client posts. It always builds a blank TaskInputDto that carries only the tutorial location id. Anything else in the request never reaches GetTasks, so the tutorial list is fetched as if for nobody in particular. The ordinary task list endpoint does forward the client's input.

The tutorial request should be forwarded the same way, with the location forced to the tutorial one. Clients that post Newbie with no body at all must keep working and get exactly the list they get today.

Today Newbie has no parameter. It calls GetTasks with a new TaskInputDto initialised with LocalID = 69 and nothing else. Post, by contrast, binds a TaskInputDto from the request and hands it to the same GetTasks method. The two routes therefore reach one service method with very different information.

The list endpoint gets everything the client sent. The tutorial endpoint gets an object whose only meaningful value is the location. TaskInputDto probably carries more than LocalID, such as per-player or per-request fields the service uses to shape the list. For the tutorial those are always left at their defaults, whatever the client sends.

The cause is that the action never binds its input. The fix is for Newbie to accept a TaskInputDto like Post does, then override only LocalID before calling GetTasks. That way the tutorial stays pinned to its own location, and everything else the client supplies passes through. This matches the controller's stated character: a thin pass-through whose only own contribution is the fixed tutorial location id.

I considered a second option: drop Newbie and let clients call Post with LocalID 69. The controller itself argues against that. The tutorial id is deliberately hidden from the location list, so clients are not meant to know it, and the route name is what they use.

I also keep the id forced rather than taken from the body. Otherwise a client could ask Newbie for an arbitrary location, which would change what the route means. The 69 moves into a named private constant, NewbieLocalID. The comment beside it says LocationController.Get excludes the same id, so the link between the two is written down rather than implied by a bare literal.

Backward compatibility is the main edge case. Existing clients post to Newbie with no body. Under [ApiController] a complex parameter is inferred as FromBody, and an empty body would normally be rejected with a 400. To avoid that, I mark the parameter with FromBody using EmptyBodyBehavior.Allow and give it a default of null. When no body arrives, the action falls back to a fresh TaskInputDto, then sets LocalID. This needs the Microsoft.AspNetCore.Mvc.ModelBinding import. It probably requires ASP.NET Core 5 or later, which still has to be checked against the project's target.

Assigning the constant is safe whatever numeric type LocalID has. A const int of 69 converts implicitly to any integral or nullable type that 69 fits in, just as the literal did.

One behaviour does change on purpose. A client that sends a malformed body to Newbie used to have it silently ignored. Now automatic model validation can answer 400 for it, the same way Post already does.

Two examples:
- An empty POST to /api/Task/Newbie. Today the service receives a TaskInputDto with LocalID 69 and every other field at its default. Afterwards dto is null, the fallback object is created, LocalID becomes 69, and the service receives the identical object.
- A POST whose body sets LocalID to 5 and fills other fields. Today the whole body is discarded and the service sees LocalID 69 with defaults. Afterwards the service sees LocalID 69 with the client's other fields intact.

The file header still holds: the tutorial location is the only value the controller supplies itself. I extend it to say that this value overrides any location in the tutorial request. The comment inside Newbie is rewritten, because it referred to the literal and described a list fetched from a blank request.

A test should cover three things:
- An empty-bodied POST to Newbie still succeeds and passes LocalID 69 to GetTasks.
- A body with another LocalID still results in 69 reaching the service.
- Any other field in the posted body arrives at GetTasks unchanged.

@@ -3,14 +3,15 @@
  * ordinary, advertisement and last-stop tasks, querying progress, recording a share and reading
  * the event multiplier switch. Every action is a thin pass-through to the injected task
  * application service, and no state is held here. The only value the controller supplies itself is
- * the fixed location id used for the tutorial. All actions are POST except TaskBonusTimes, which
- * is GET.
+ * the fixed location id used for the tutorial, which overrides any location the tutorial request
+ * carries. All actions are POST except TaskBonusTimes, which is GET.
  */
 using ARGame.Application.Dto.Tasks;
 using ARGame.Application.Shared.Dto.Card;
 using ARGame.Application.Shared.Dto.Tasks;
 using ARGame.Application.Shared.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
 using System.Threading.Tasks;
 
@@ -21,6 +22,10 @@
     public class TaskController : Controller
     {
         private readonly ITaskApplicationService _taskApplicationService;
+
+        // Location id of the newbie tutorial; LocationController.Get leaves the same id out of the
+        // location list, so the two must stay in step.
+        private const int NewbieLocalID = 69;
 
         public TaskController(ITaskApplicationService taskApplicationService)
         {
@@ -44,14 +49,20 @@
         /// <summary>
         /// 取得新手教學
         /// </summary>
+        /// <param name="dto"></param>
         /// <returns></returns>
         [Route("/api/[controller]/Newbie")]
         [HttpPost]
-        public async Task<TaskListDto> Newbie()
+        public async Task<TaskListDto> Newbie([FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] TaskInputDto dto = null)
         {
-            // The tutorial is fetched as an ordinary task list for LocalID 69, which is the id
-            // LocationController.Get leaves out of the location list.
-            var list = await _taskApplicationService.GetTasks(new TaskInputDto() { LocalID = 69 });
+            // The tutorial is fetched as an ordinary task list for NewbieLocalID. The caller's
+            // request is forwarded as Post forwards it, so everything else it carries reaches
+            // GetTasks; only the location is forced. A request without a body still gets the
+            // tutorial, built from an otherwise empty TaskInputDto.
+            var input = dto ?? new TaskInputDto();
+            input.LocalID = NewbieLocalID;
+
+            var list = await _taskApplicationService.GetTasks(input);
 
             return list;
 
